When a player is over the card count, costume item count, main-deck cost or avatar cost limit, the dialog only says that the limit is exceeded. It never says by how much, so the player picks a button such as selling cards or editing the deck without knowing how far they have to go.

Each of the four dialogs should also show the player's current amount next to the allowed maximum, on its own line below the sentence that names the limit. When a dialog appears, its title, its buttons and the existing wording should stay as they are.

The four dialogs all build their message the same way: the name of the limit, the MessageOver text and a line break. The two box dialogs then add a sentence of advice. None of them contains a number. A player who holds far too many cards reads exactly the same text as one who holds a single card too many, although the work ahead of them is very different.

The cause is how the checks hand back their result. Each one reads the current amount, compares it with a limit from uStatus and returns only a bool. By the time the message is built, the count or cost is gone, because it lived in a local of the check. So the need is less about wording than about letting the figure that decided the outcome reach the dialog.

The most direct way is for each check to hand out a short text with both figures alongside its bool. An out parameter suits this. The checks are private, each is called from the place that builds the matching dialog, and the meaning of true and false does not move. CheckLimitOver gets one more local next to the other strings and passes it to each check in turn.

I consider two alternatives that the code suggests. One is to read the data again inside each failing branch, which leaves the checks alone. That repeats the query and its conditions, and the copy could drift: the costume count, for example, depends on a STATUS condition with two values, and a second version that forgets one of them would show a number that does not explain the dialog. The other is a private field that every check fills. It works, but it hides which check wrote the value last, and the compiler does not insist that it is set. With an out parameter every path has to assign it.

For the format I choose the current amount, a slash and the maximum. CommonText supplies the visible words here by key, so a new phrase such as "too many by" would probably need an entry in a text table outside this class. Two numbers and a slash need no translation, and they still let the player work out the difference at a glance.

I do not print the difference itself. It would need a label to be clear, which brings back the text table, and it would have to be computed from status members whose numeric types these lines do not state. The present code only compares them. For the same reason the small formatting helper takes its two values as object: string.Format handles whichever numeric type the status classes use, and boxing two values when a check runs costs nothing worth noticing.

Since all four messages open with the same pieces, I put that opening into one helper which takes the key of the limit name and the figures. It returns the name, the MessageOver text, a line break, the figures and another line break. The box dialogs append their advice straight after it. The deck and avatar dialogs use it alone and still end in a line break, as they do now. Keeping this in one spot means the four dialogs cannot end up with the figures in different positions.

Take a player with 105 cards and a CARDMAX of 100. At present localUserCard.Count is greater than the limit, the check returns false, and the message is the Card name plus MessageOver, a line break, and the YouMayExpandBoxOrDecreaseCard advice. Under the new code the check also fills usageText with "105 / 100", and the message has that as its second line with the advice as the third. The title is still built from Card and Over.

Now take exactly 100 cards with the same limit. The comparison is strictly greater, so the check returns true both now and afterwards, and no card dialog opens. The check does build "100 / 100" on the way, but nobody displays it: the text is only used inside the failing branch. The next check overwrites the variable before its own branch can read it, so figures from a passed check cannot leak into a later dialog.

The cost dialogs work the same way. With a COSTTOTAL of 62 against a CARDCOSTMAX of 60, the deck message today is one sentence followed by a line break. Afterwards it is that sentence, "62 / 60" and a line break. The avatar check does the same with AVATARCOSTS and AVATARCOSTMAX. Both of these checks read the first row of their query result without testing for an empty list. I leave that as it is, since the figures come from the very row the comparison already needs and no additional situation reaches it.

It matters that the text is built from the same expressions as the comparison. For costumes that is items.Count, so only the entries matched by the AVATAR_ITEM_HAVE and AVATAR_ITEM_ON condition are counted. If another screen counts costumes differently the player might see two different totals, but the number in this dialog has to be the one that opened it. In a failing dialog the left figure is therefore always larger than the right one.

The one visible side effect to watch is height. Each message grows by one line, so the box dialogs go from a sentence plus advice to a sentence, figures and advice. The medium dialog probably has room for that, but it still has to be checked on screen, particularly if the advice text wraps. Putting the figures at the end of the first sentence would save the line, yet it risks an awkward wrap in the middle of the numbers, so a line of their own is the safer choice.

The comments need a little care too. The summaries on the card, deck and costume checks describe when they pass, and that stays true, but they should now say what the new parameter receives. The avatar cost check only has a short Japanese remark above it, so I keep that and give it a summary in the same form. CheckLimitOver keeps its signature and its order of checks, so anything that calls it again after Start needs no adjustment.

A test should pin each limit on both sides of its boundary: at the maximum no dialog for that limit, one above it a dialog whose second line reads as the current amount, a slash and the maximum. One more case worth having is a player who passes the card check but fails the costume one, asserting that the costume dialog carries the costume figures and not the card figures. Finally, the deck and avatar messages should still end in a line break, and the box messages should still end with their advice.

@@ -51,12 +51,14 @@
         string MiddleButScene = string.Empty;
         string RightButText = string.Empty;
         string RightButScene = string.Empty;
+        // Set by every check, so each dialog shows the figures of its own limit.
+        string usageText = string.Empty;
 
         // カード所持数チェック
-        checkResult = this.isCardCountcheck();
-        if (!checkResult)
-        {
-            messegeText = CommonText.Get("Card") + CommonText.Get("MessageOver") + "\n" + CommonText.Get("YouMayExpandBoxOrDecreaseCard");
+        checkResult = this.isCardCountcheck(out usageText);
+        if (!checkResult)
+        {
+            messegeText = this.MakeOverMessage("Card", usageText) + CommonText.Get("YouMayExpandBoxOrDecreaseCard");
             commonTitleText = CommonText.Get("Card") + CommonText.Get("Over");
 
             leftButText = CommonText.Get("BoxExpand");
@@ -96,10 +98,10 @@
         }
 
         // アイテム所持数チェック
-        checkResult = this.isAvatarItemCountcheck();
-        if (!checkResult)
-        {
-            messegeText = CommonText.Get("Costume_ItemCount") + CommonText.Get("MessageOver") + "\n" + CommonText.Get("YouMayExpandBoxOrDecreaseCostume");
+        checkResult = this.isAvatarItemCountcheck(out usageText);
+        if (!checkResult)
+        {
+            messegeText = this.MakeOverMessage("Costume_ItemCount", usageText) + CommonText.Get("YouMayExpandBoxOrDecreaseCostume");
             commonTitleText = CommonText.Get("Costume_ItemCount") + CommonText.Get("Over");
 
             leftButText = CommonText.Get("BoxExpand");
@@ -133,10 +135,10 @@
         }
 
         // メインデッキコストチェック
-        checkResult = this.isCardDeckCostcheck();
-        if (!checkResult)
-        {
-            messegeText += CommonText.Get("CardCount") + CommonText.Get("MessageOver") + "\n";
+        checkResult = this.isCardDeckCostcheck(out usageText);
+        if (!checkResult)
+        {
+            messegeText += this.MakeOverMessage("CardCount", usageText);
             commonTitleText = CommonText.Get("CardCount") + CommonText.Get("Over");
             
             MiddleButText = CommonText.Get("DeckEdit");
@@ -156,10 +158,10 @@
         }
 
         // アバターコストチェック
-        checkResult = this.isAvatarCostcheck();
-        if (!checkResult)
-        {
-            messegeText += CommonText.Get("Costume_CostLabel") + CommonText.Get("MessageOver") + "\n";
+        checkResult = this.isAvatarCostcheck(out usageText);
+        if (!checkResult)
+        {
+            messegeText += this.MakeOverMessage("Costume_CostLabel", usageText);
             commonTitleText = CommonText.Get("Costume_CostLabel") + CommonText.Get("Over");
 
             MiddleButText = CommonText.Get("Costume_Change");
@@ -178,14 +180,38 @@
     }
 
     /// <summary>
+    /// Builds the opening of a dialog message: the name of the exceeded limit with the over text,
+    /// then the current amount against the maximum on a line of its own. The result ends with a
+    /// line break, so advice can be appended directly.
+    /// </summary>
+    /// <param name="limitNameKey">CommonText key of the limit's name.</param>
+    /// <param name="usageText">Figures handed out by the check that failed.</param>
+    private string MakeOverMessage(string limitNameKey, string usageText)
+    {
+        return CommonText.Get(limitNameKey) + CommonText.Get("MessageOver") + "\n" + usageText + "\n";
+    }
+
+    /// <summary>
+    /// Formats the current amount and the maximum as "current / max". Only figures and a slash are
+    /// used, so the text needs no CommonText entry.
+    /// </summary>
+    private string MakeUsageText(object current, object max)
+    {
+        return string.Format("{0} / {1}", current, max);
+    }
+
+    /// <summary>
     /// Passes while the number of held cards is at most CARDMAX; holding exactly CARDMAX cards is
     /// allowed.
     /// </summary>
-    private bool isCardCountcheck()
+    /// <param name="usageText">Receives the held card count against CARDMAX, pass or fail.</param>
+    private bool isCardCountcheck(out string usageText)
     {
         // 所持カードデータ足きり
         List<BrireFen.WebApi.L_CARD> localUserCard = LocalDataController.GetData<BrireFen.WebApi.L_CARD>();
 
+        usageText = this.MakeUsageText(localUserCard.Count, this.uStatus.CARDMAX);
+
         if (localUserCard.Count > this.uStatus.CARDMAX)
         {
             return false;
@@ -198,7 +224,8 @@
     /// Reads the deck-status row for this user's main deck and compares its total cost with
     /// CARDCOSTMAX. At least one row must exist, because mainDeck[0] is read without a check.
     /// </summary>
-    private bool isCardDeckCostcheck()
+    /// <param name="usageText">Receives the deck's total cost against CARDCOSTMAX, pass or fail.</param>
+    private bool isCardDeckCostcheck(out string usageText)
     {
         // ユーザデータのメインデッキが重すぎないかをチェック
         SqlCondition conditions = new SqlCondition();
@@ -206,6 +233,8 @@
         conditions.Where("DECK_ID", this.uStatus.MAINDECKID);
         List<BrireFen.WebApi.U_DECK_STATUS> mainDeck = LocalDataController.GetData<BrireFen.WebApi.U_DECK_STATUS>(conditions);
 
+        usageText = this.MakeUsageText(mainDeck[0].COSTTOTAL, this.uStatus.CARDCOSTMAX);
+
         if (mainDeck[0].COSTTOTAL > this.uStatus.CARDCOSTMAX)
         {
             return false;
@@ -218,13 +247,16 @@
     /// Counts the user's costume items whose STATUS matches either AVATAR_ITEM_HAVE or
     /// AVATAR_ITEM_ON, and fails only when the count is greater than COSTUMEMAX.
     /// </summary>
-    private bool isAvatarItemCountcheck()
+    /// <param name="usageText">Receives the counted items against COSTUMEMAX, pass or fail.</param>
+    private bool isAvatarItemCountcheck(out string usageText)
     {
         SqlCondition conditions = new SqlCondition();
         conditions.Where("USER_ID", this.uStatus.USERID);
         conditions.Where("STATUS", new int[] { AvatarItemModel.AVATAR_ITEM_HAVE, AvatarItemModel.AVATAR_ITEM_ON });
         List<BrireFen.WebApi.L_USER_AVATAR_ITEM> items =  LocalDataController.GetData<BrireFen.WebApi.L_USER_AVATAR_ITEM>(conditions);
 
+        usageText = this.MakeUsageText(items.Count, this.uStatus.COSTUMEMAX);
+
         if (items.Count > uStatus.COSTUMEMAX)
         {
             return false;
@@ -233,7 +265,11 @@
     }
 
     //お取替え中の服コストチェック
-    private bool isAvatarCostcheck()
+    /// <summary>
+    /// Compares the cost of the active avatar's outfit with AVATARCOSTMAX.
+    /// </summary>
+    /// <param name="usageText">Receives the outfit's cost against AVATARCOSTMAX, pass or fail.</param>
+    private bool isAvatarCostcheck(out string usageText)
     {
         // Reads the user's active avatar row and expects at least one, because Avatars[0] is read
         // without a check.
@@ -243,6 +279,8 @@
 
         List<BrireFen.WebApi.L_USER_AVATAR> Avatars = LocalDataController.GetData<BrireFen.WebApi.L_USER_AVATAR>(conditions);
 
+        usageText = this.MakeUsageText(Avatars[0].AVATARCOSTS, this.uStatus.AVATARCOSTMAX);
+
         // A cost equal to AVATARCOSTMAX passes; only a larger cost opens the dialog.
         if (Avatars[0].AVATARCOSTS > uStatus.AVATARCOSTMAX)
         {
